When a write on indent lines fails, the exception that reaches the caller does not say which procedure was being called or which indent record was involved. When several lines are saved one after another, the failing one has to be guessed.

A failed insert, update, status change, short close, purchase/expenditure type change or delete should let the caller read that from the exception's Data, under PROCEDURE, INDENT_LINE_ID and INDENT_HEADER_ID, whichever IDs identify that write. The exception's type and message must stay as they are, and so must successful results. Selects are not affected.

Each of the six write methods ends the same way: it calls ExecuteNonquery with a literal procedure name, returns the string, and has a catch (Exception) block whose only statement is a bare throw. That catch does nothing. Whatever the helper raises goes up exactly as it was raised, and the one place that knows both the procedure and the record being written lets that knowledge go.

The cause is easy to state. The exception comes from the helper or the database driver, which knows nothing about indent lines. Its message probably carries a database error number and text, and perhaps a constraint name, but nothing guarantees the ID of the row. The method that catches it holds the BE_INV_INDENT_LINES object and the procedure name, so the information is available precisely where it is currently ignored.

This matters most when writes come in groups. The business layer builds a new DAL_INV_INDENT_LINES for each call and returns its result directly, and the same layer drives begin, commit and rollback through DAL_MNT_TRANSACTIONS. Saving an indent with many lines is therefore probably a loop of inserts. If the seventh one throws, the exception looks the same as if the first had thrown, and after the rollback there is nothing left in the table to compare against.

The obvious alternative is to wrap: throw a new exception with a descriptive message and the original as its inner exception. I decide against it because it changes the type callers receive. Any code above that catches a specific driver exception, or shows ex.Message to the user, would start behaving differently, and I would have to check every such place first. Attaching entries to Exception.Data keeps the same exception object, with the same type and message, and only adds to it.

The price of that choice is that Data does not show up in Message or in ToString, so whoever records errors has to look at it. I accept this. The request is that the caller can read the context, and a screen or log that wants it can pick up three plainly named entries. The names follow the property names already used here, INDENT_LINE_ID and INDENT_HEADER_ID, plus PROCEDURE.

Which IDs to record differs per method, and I do not want to dump everything. A caller fills only what a procedure needs, so an INDENT_HEADER_ID read off an object prepared for a status change could be an unset default, and recording it would point a reader at the wrong header. So the status change, the short close and the delete record the line ID, the purchase and expenditure type change records the header ID, and the insert and the update record both.

Both IDs are useful on the insert because the line is new. If the failure is about the line's own key, the header is what leads a person back to the document they were saving. The update sends the same pair, and treating the two methods alike makes their failures comparable.

The null argument needs care. The existing comment in the insert's catch says failures from a null argument also arrive there, since the properties are read inside the try. If I read objBE_INV_INDENT_LINES.INDENT_LINE_ID inside the catch without checking, a second NullReferenceException would replace the first one and the context would be lost with it. The two ID helpers therefore return early on null, and the procedure name is recorded separately, so it is still there in that case.

Exception.Data has two traps of its own. On the .NET Framework it rejects values that are not serializable, so I store every value as a string through Convert.ToString on an object, which also turns a null ID into an empty string instead of failing. And a few runtime exceptions expose a read-only Data, where an assignment throws. The method that makes the assignment checks IsReadOnly first, because error handling must never hide the error it is handling.

Take a delete with INDENT_LINE_ID 4711 that the database refuses. Under the present lines the caller gets the helper's exception, and this class adds nothing to its Data. Under the new lines the caller gets that same exception, with PROCEDURE holding INV_INDENT_LINES_PKG.INV_INDENT_LINES_DELETE_PRC and INDENT_LINE_ID holding the string 4711. There is no INDENT_HEADER_ID entry, because the delete does not record one.

Now take an insert called with null. Today it throws a NullReferenceException with no hint of which write was attempted. Afterwards it is still a NullReferenceException with its own message, but Data has PROCEDURE set to INV_INDENT_LINES_PKG.INV_INDENT_LINES_INSERT_PRC and neither ID. The absent IDs are themselves a clue. An insert that succeeds never enters the catch, so it returns the same string from ExecuteNonquery as before.

The procedure name now has two uses in each method, the call and the context. Repeating the literal would invite someone to change one and forget the other, and a diagnostic that names the wrong procedure is worse than none. I move the six names into private constants, with the same text character for character, and use each constant in both places. They sit next to the helper methods at the end of the class, since that is the code they serve together.

Some comments stop being true and have to follow. The file header says exceptions reach the caller unchanged, the insert's catch says they arrive as they were raised, and the last select says it rethrows unchanged as in every method of the class. I leave the selects alone. They write nothing, so no half-saved group of lines has to be traced back to one record, and the comment in the last one now speaks only for the selects. The bare throw stays in every write, which keeps the original exception and its trace.

A test should use a helper or database that fails on demand and check three things for each write: the caught exception has the type and message the helper raised, PROCEDURE equals the procedure that was called, and exactly the expected IDs are present as strings. One more case should pass null and check that a NullReferenceException still comes out, carrying PROCEDURE and no IDs. A successful write should be checked once for an unchanged return string. How SQLHelper can be made to fail in a test still has to be checked, as it is obtained through a static member.

@@ -5,7 +5,9 @@
  * clears its parameter list, adds two output parameters and the inputs it needs, then returns the
  * string from ExecuteNonquery. Read methods build a fresh SqlHelperNonStatic per call, add any
  * inputs and a cursor parameter, and return the DataSet from ExecuteQuery. Exceptions from either
- * helper reach the caller unchanged, and no method here inspects the returned string or data.
+ * helper reach the caller with their own type and message; the write methods first note the
+ * procedure and the IDs of the record in Exception.Data. No method here inspects the returned
+ * string or data.
  */
 #region Namespaces
 
@@ -144,18 +146,21 @@
                 // Also lacks the PI_ prefix, and the update sends it under the same name.
                 objSqlHelper.CreateInParameter("ATTRIBUTE5", objBE_INV_INDENT_LINES.ATTRIBUTE5);
                 // Call Procedure
-                string strErrorbuff = objSqlHelper.ExecuteNonquery("INV_INDENT_LINES_PKG.INV_INDENT_LINES_INSERT_PRC");
+                string strErrorbuff = objSqlHelper.ExecuteNonquery(PRC_LINES_INSERT);
                 // The string from ExecuteNonquery is returned untouched. This method does not look
                 // at it, so the caller has to judge the outcome of the insert from it.
                 return strErrorbuff;
 
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The line is new, so the header ID is noted as well to lead back to the indent.
+                AddProcedureContext(ex, PRC_LINES_INSERT);
+                AddLineContext(ex, objBE_INV_INDENT_LINES);
+                AddHeaderContext(ex, objBE_INV_INDENT_LINES);
                 // A bare throw rethrows the original exception with its stack trace, so failures
-                // from the helper, or from a null argument, reach the caller as they were raised.
+                // from the helper, or from a null argument, keep their own type and message.
                 throw;
             }
         }
@@ -212,15 +217,18 @@
                 objSqlHelper.CreateInParameter("PI_VHL_ID", objBE_INV_INDENT_LINES.VHL_ID);
                 objSqlHelper.CreateInParameter("ATTRIBUTE5", objBE_INV_INDENT_LINES.ATTRIBUTE5);
                 // Call Procedure
-                string strErrorbuff = objSqlHelper.ExecuteNonquery("INV_INDENT_LINES_PKG.INV_INDENT_LINES_UPDATE_PRC");
+                string strErrorbuff = objSqlHelper.ExecuteNonquery(PRC_LINES_UPDATE);
                 // Returned as-is, just like the insert; the caller checks it.
                 return strErrorbuff;
 
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Same context as the insert, because both IDs are sent here too.
+                AddProcedureContext(ex, PRC_LINES_UPDATE);
+                AddLineContext(ex, objBE_INV_INDENT_LINES);
+                AddHeaderContext(ex, objBE_INV_INDENT_LINES);
                 throw;
             }
         }
@@ -247,15 +255,17 @@
                 objSqlHelper.CreateInParameter("PI_FLAG", objBE_INV_INDENT_LINES.FLAG);
 
                 // Call Procedure
-                string strErrorbuff = objSqlHelper.ExecuteNonquery("INV_INDENT_LINES_PKG.INV_INDENT_UPD_PUR_EXPEND_TYPE");
+                string strErrorbuff = objSqlHelper.ExecuteNonquery(PRC_UPD_PUR_EXPEND_TYPE);
                 // Passed back unchanged for the caller to check.
                 return strErrorbuff;
 
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // This write is keyed by the header, so no line ID is noted.
+                AddProcedureContext(ex, PRC_UPD_PUR_EXPEND_TYPE);
+                AddHeaderContext(ex, objBE_INV_INDENT_LINES);
                 throw;
             }
         }
@@ -281,15 +291,17 @@
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_INV_INDENT_LINES.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_INV_INDENT_LINES.LAST_UPDATE_DATE);
                 // Call Procedure
-                string strErrorbuff = objSqlHelper.ExecuteNonquery("INV_INDENT_LINES_PKG.INV_INDENT_LINES_UPDATE_STATUS");
+                string strErrorbuff = objSqlHelper.ExecuteNonquery(PRC_LINES_UPDATE_STATUS);
                 // Passed back unchanged for the caller to check.
                 return strErrorbuff;
 
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The header ID is not an input here and may be unset, so it is not noted.
+                AddProcedureContext(ex, PRC_LINES_UPDATE_STATUS);
+                AddLineContext(ex, objBE_INV_INDENT_LINES);
                 throw;
             }
         }
@@ -313,14 +325,16 @@
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_INV_INDENT_LINES.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_INV_INDENT_LINES.LAST_UPDATE_DATE);
                 // Call Procedure
-                string strErrorbuff = objSqlHelper.ExecuteNonquery("INV_INDENT_LINES_PKG.INV_IND_SHRTCLS_UPDATE_STATUS");
+                string strErrorbuff = objSqlHelper.ExecuteNonquery(PRC_SHRTCLS_UPDATE_STATUS);
                 return strErrorbuff;
 
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // PROCEDURE tells this failure apart from one of the plain status change.
+                AddProcedureContext(ex, PRC_SHRTCLS_UPDATE_STATUS);
+                AddLineContext(ex, objBE_INV_INDENT_LINES);
                 throw;
             }
         }
@@ -342,16 +356,18 @@
 
 
                 // Call Procedure
-                string strErrorbuff = objSqlHelper.ExecuteNonquery("INV_INDENT_LINES_PKG.INV_INDENT_LINES_DELETE_PRC");
+                string strErrorbuff = objSqlHelper.ExecuteNonquery(PRC_LINES_DELETE);
                 // Passed back unchanged, so a caller inside a transaction can decide from it
                 // whether to roll back.
                 return strErrorbuff;
 
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // The line ID is the only input of the delete, so it is the only ID noted.
+                AddProcedureContext(ex, PRC_LINES_DELETE);
+                AddLineContext(ex, objBE_INV_INDENT_LINES);
                 throw;
             }
         }
@@ -608,9 +624,66 @@
             catch (Exception)
             {
 
-                // Rethrown unchanged, as in every method of this class.
-                throw;
-            }
+                // Rethrown with nothing attached, as in every select of this class.
+                throw;
+            }
+        }
+
+        // Procedures called by the write methods. Each name serves both the call and the context
+        // attached to a failure, so the two cannot drift apart.
+        private const string PRC_LINES_INSERT = "INV_INDENT_LINES_PKG.INV_INDENT_LINES_INSERT_PRC";
+        private const string PRC_LINES_UPDATE = "INV_INDENT_LINES_PKG.INV_INDENT_LINES_UPDATE_PRC";
+        private const string PRC_UPD_PUR_EXPEND_TYPE = "INV_INDENT_LINES_PKG.INV_INDENT_UPD_PUR_EXPEND_TYPE";
+        private const string PRC_LINES_UPDATE_STATUS = "INV_INDENT_LINES_PKG.INV_INDENT_LINES_UPDATE_STATUS";
+        private const string PRC_SHRTCLS_UPDATE_STATUS = "INV_INDENT_LINES_PKG.INV_IND_SHRTCLS_UPDATE_STATUS";
+        private const string PRC_LINES_DELETE = "INV_INDENT_LINES_PKG.INV_INDENT_LINES_DELETE_PRC";
+
+        /// <summary>
+        /// Notes the procedure of a failed write under PROCEDURE. The entry is also set when the
+        /// failure came before the call, while the inputs were still being read.
+        /// </summary>
+        private static void AddProcedureContext(Exception ex, string strProcedure)
+        {
+            SetContext(ex, "PROCEDURE", strProcedure);
+        }
+
+        /// <summary>
+        /// Notes the line a failed write was meant for under INDENT_LINE_ID. A null argument is
+        /// itself a possible cause of the failure, so it is skipped rather than read.
+        /// </summary>
+        private static void AddLineContext(Exception ex, BE_INV_INDENT_LINES objBE_INV_INDENT_LINES)
+        {
+            if (objBE_INV_INDENT_LINES == null)
+            {
+                return;
+            }
+            SetContext(ex, "INDENT_LINE_ID", objBE_INV_INDENT_LINES.INDENT_LINE_ID);
+        }
+
+        /// <summary>
+        /// Notes the header under INDENT_HEADER_ID. Only for writes that send the header ID, since
+        /// callers of the others may leave that property unset.
+        /// </summary>
+        private static void AddHeaderContext(Exception ex, BE_INV_INDENT_LINES objBE_INV_INDENT_LINES)
+        {
+            if (objBE_INV_INDENT_LINES == null)
+            {
+                return;
+            }
+            SetContext(ex, "INDENT_HEADER_ID", objBE_INV_INDENT_LINES.INDENT_HEADER_ID);
+        }
+
+        /// <summary>
+        /// Stores one entry in ex.Data as a string, because Data may refuse values that cannot be
+        /// serialized. A read-only Data is left alone so the original failure is never hidden.
+        /// </summary>
+        private static void SetContext(Exception ex, string strName, object objValue)
+        {
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            ex.Data[strName] = Convert.ToString(objValue);
         }
     }
 }
